Curves with a Curveside of "Mid" are built from the Rate column, because only "Bid" and "Ask" choose a quote side. Mid curves should use the midpoint of bid and ask whenever both quotes exist. This keeps them consistent with the two side curves.

When BootStrap prices an instrument, it chooses the quote with a switch on curves.Curveside. "Bid" takes dataValues.Bid, "Ask" takes dataValues.Ask, and every other value falls through to dataValues.Rate. So a curve marked "Mid" is built from whatever sits in Rate. That value may not lie between the bid and ask used by the side curves, so a mid curve can drift away from them. The data value row already carries both quotes, so the midpoint can be taken from it directly.

I plan to add a "Mid" arm to the existing switch and leave the default arm alone. The arm calls a small private static helper, placed next to the other static helpers. The helper returns (Bid + Ask) / 2 when both are set. When either quote is missing it falls back to Rate, and a missing Rate still gives NaN. I chose that fallback over returning NaN so that rows with only a Rate still yield a point, as they do today, and the row is not dropped. The later steps need no change. The percent scaling for types "1", "2", "5" and "6" runs on strIns.Rate after the switch, so the midpoint gets divided by 100 exactly as Bid or Ask would. The NaN check still drops rows that have no usable value. I also need to update the comment above the switch so it describes the new side.

Two examples for a type "2" row. Take Bid 2.30, Ask 2.40 and Rate 2.33 on a "Mid" curve. Today the rate is 2.33, which scales to 0.0233. With the change it becomes 2.35, which scales to 0.0235. Now take Bid 2.30, Ask null and Rate 2.33. Both today and after the change the result is 0.0233. Curves with a Curveside of "Bid", "Ask" or anything other than "Mid" behave exactly as before.

A test should bootstrap a "Mid" curve on rows that carry bid, ask and a different rate. It should check that the discount factor matches the midpoint, and that a row with one side missing still uses Rate.

@@ -295,12 +295,14 @@
                 if (dicDatavalues.ContainsKey(curveData.DatakeysShortname))
                 {
                     DxYieldcurveDatavalues dataValues = dicDatavalues[curveData.DatakeysShortname];
-                    // "Bid" and "Ask" pick that side; any other curve side uses Rate. A missing
-                    // value becomes NaN and the row is dropped below.
+                    // "Bid" and "Ask" pick that side; "Mid" averages Bid and Ask when both are set
+                    // and otherwise uses Rate; any other curve side uses Rate. A missing value
+                    // becomes NaN and the row is dropped below.
                     strIns.Rate = curves.Curveside switch
                     {
                         "Bid" => dataValues.Bid == null ? double.NaN : (double)dataValues.Bid,
                         "Ask" => dataValues.Ask == null ? double.NaN : (double)dataValues.Ask,
+                        "Mid" => GetMidRate(dataValues),
                         _ => dataValues.Rate == null ? double.NaN : (double)dataValues.Rate,
                     };
                     if ("7".Equals(curveData.Curvetype))//利率债有Couponrate
@@ -430,6 +432,21 @@
         }
 
         /// <summary>
+        /// 获取中间价
+        /// </summary>
+        /// <param name="dataValues"></param>
+        /// <returns></returns>
+        private static double GetMidRate(DxYieldcurveDatavalues dataValues)
+        {
+            // The average of Bid and Ask when both are set; otherwise Rate, NaN if that is missing.
+            if (dataValues.Bid != null && dataValues.Ask != null)
+            {
+                return ((double)dataValues.Bid + (double)dataValues.Ask) / 2;
+            }
+            return dataValues.Rate == null ? double.NaN : (double)dataValues.Rate;
+        }
+
+        /// <summary>
         /// 得到曲线上的即期利率，返回到输入数据期限对应的值，单位变为百分数
         /// </summary>
         /// <param name="curveShortName"></param>
